The simulated signal of a calibration run always stops at 5 minutes. A component that elutes later is silently left without a peak, and one that elutes just before the end gets a truncated peak whose area is not the one the test gave. Every peak passed to an injection should be recorded completely, while signals whose peaks all elute well within 5 minutes stay exactly as they are.

Inject builds its trace with a loop that runs from 0 to 500 in steps of 0.01 min, so the last point always lies at 5.00 min. The retention time of each peak only enters through the Gaussian inside that loop and has no influence on where the loop stops. Nothing ties the two together, so a test author can choose a retention time the trace never reaches, and the only symptom is probably a missing peak or an odd amount much further on, in the calibration.

Take an area of 10, which gives an apex of about 79.8 above the baseline. With a retention time of 6.0 the last point is 20 standard deviations before the apex, so the trace is the baseline of 5 with its small ripple and nothing else. With 5.0 the apex falls on the last point and only the rising half is recorded. With 4.9 the signal still stands about 10.8 above the baseline when the data ends. In the last two cases the recorded area is less than the requested one, and the calibration would work with a wrong number without any complaint.

I let the run time follow the peaks: at least 5 minutes, and otherwise the latest apex plus 0.5 min. That margin is ten standard deviations, so the whole falling flank is recorded and a stretch of plain baseline follows it, which the peak detection probably needs to place the peak end. Simply raising 500 to a larger number would only move the limit and would lengthen every existing trace. Rejecting late retention times would make the mistake visible, but the helper would still be unable to simulate an ordinary late peak. The width 0.05 currently stands both in the height factor and in the exponent; since the margin now depends on it as well, I give it one name, and the point spacing likewise.

The existing tests place their components at 2.0 and 3.0 min. For those, the apex plus margin is 2.5 and 3.5, the minimum wins, and the loop still covers indices 0 to 500 with the same values. That holds for any retention time up to 4.5. A retention time of 6.0 gives a run time of 6.5 and a last index of 650. I round the quotient before converting it to an integer, because a plain cast could drop the last point when the division lands just below a whole number. A call without peaks keeps the 5 minute baseline.

The injection times are ten minutes apart, so a component beyond 9.5 min would yield a trace longer than that spacing. I leave the spacing alone, as probably only the order of the injections matters to the calibration. A test should pin down that a component at 6.0 min is found with an area close to the one given, and that a component at 2.0 min still yields 501 points ending at 5.00 min.

@@ -19,8 +19,20 @@
     {
         public const string Channel = "UV_VIS_1";
 
-        /// <summary>The height of a peak of area 1 (standard deviation 0.05 min).</summary>
-        private const double HeightPerArea = 1.0 / (0.05 * 2.5066282746310002);
+        /// <summary>The standard deviation of the peaks (min).</summary>
+        private const double PeakSigma = 0.05;
+
+        /// <summary>The height of a peak of area 1.</summary>
+        private const double HeightPerArea = 1.0 / (PeakSigma * 2.5066282746310002);
+
+        /// <summary>The time between two data points (min).</summary>
+        private const double TimeStep = 0.01;
+
+        /// <summary>The length of a signal whose peaks do not need a longer one (min).</summary>
+        private const double MinimumRunTime = 5.0;
+
+        /// <summary>The time recorded after the apex of the last peak: its flank and some baseline (min).</summary>
+        private const double TimeAfterLastApex = 10 * PeakSigma;
 
         private readonly string[] m_Levels;
         private readonly ItemCache m_Cache;
@@ -78,14 +90,19 @@
             injection.InjectTime.Value = new DateTimeOffset(2024, 5, 6, 8, 0, 0, TimeSpan.Zero).AddMinutes(10 * Sequence.Injections.Count);
             injection.ProcessingMethod = Method;
             var points = new DataPointList();
-            for (int i = 0; i <= 500; i++)
+            // the signal has to go on until the last peak is back on the baseline
+            double runTime = MinimumRunTime;
+            foreach (var peak in peaks)
+                runTime = Math.Max(runTime, peak.Item1.Retention.Time.Value.Value + TimeAfterLastApex);
+            int lastPoint = (int)Math.Round(runTime / TimeStep);
+            for (int i = 0; i <= lastPoint; i++)
             {
-                double time = i * 0.01;
+                double time = i * TimeStep;
                 double value = 5 + 0.02 * Math.Sin(i * 1.7);
                 foreach (var peak in peaks)
                 {
                     double apex = peak.Item1.Retention.Time.Value.Value;
-                    value += peak.Item2 * HeightPerArea * Math.Exp(-Math.Pow((time - apex) / 0.05, 2) / 2);
+                    value += peak.Item2 * HeightPerArea * Math.Exp(-Math.Pow((time - apex) / PeakSigma, 2) / 2);
                 }
                 points.Add(new DataPoint(time, value));
             }
